The prefab table can only be used one name at a time. Code cannot list every prefab, turn an id or a stored name back into its table entry, or tell whether the table still agrees with the prefab index. The comment on the table says each id must match its index entry, but nothing checks this. A serialized Prefab whose id has drifted after the index was regenerated quietly resolves to the wrong prefab. We need to enumerate the table, look entries up by id or by name, recover the intended entry from a stored value, and report any table entry that disagrees with the index.

Right now the class is a fixed list of static readonly instances, from `_2D_AirExplode_03` at id 0 to `Treasure` at id 74, plus `None` at -1. The table comment says the ids run without gaps and are used directly as positions in `PrefabsIndex.Instance.index`, so each one must match its index entry. Every lookup method (`GetRelativePath`, `Get`, `GetName`, `GetShortName`, `GetReadableName`) first compares against `None` and otherwise reads `index[Id]`. Nothing else connects the static entries to each other or to the index.

That causes several practical gaps. There is no collection of the entries, so code that wants every prefab has to loop over raw integers. The cache does this: it builds descriptors with `new Prefab(i)`, and those are fresh objects, not the table instances. There is no way to go from an id to the matching static instance. There is also no way to go from a name string, such as the one in the serialized `Name` field, back to an entry.

The most serious gap comes from serialization. `Id` and `Name` are both public, so Unity stores both. If the index is regenerated and the order changes, a stored value like Id 27 with Name "Energy15" may end up pointing at a different asset. Under the present code, `Get()` on that stored value just returns `index[27].Prefab`, whatever that is now. The stored `Name` would show which entry was meant, but nothing reads it. Equality also looks only at `Id`, so the stale value compares equal to whatever entry now sits at 27.

Finally, the promise in the table comment cannot be checked. If the table and the index drift apart, the only symptom is the wrong effect or panel appearing at runtime.

I want four things, and they all build on the static table. First, an `All` array that lists every entry except `None` in id order, so that `All[i].Id == i`. Second, id and name lookups that return the table instance and fall back to `None`. Third, a `Resolve` instance method that prefers the stored `Name` and falls back to `Id`. Fourth, `IsConsistent` and `FindMismatches`, which compare table names with the short names the index reports.

I considered building `All` by reflection over the public static fields, since that would be shorter. I prefer an explicit array in the same order as the declarations. It reads like the table itself, keeps the order as written, and does not depend on reflection metadata being kept in a player build. The array has to be declared after `None` and after all the entries, because C# runs static field initializers in textual order. If it came earlier, it would be filled with nulls. I will say this in its doc comment so nobody moves it up.

`FromId` does a bounds check and indexes into `All`. Anything below 0 or at or above `All.Length` returns `None`. So `FromId(74)` gives `Treasure`, while `FromId(75)` and `FromId(-1)` give `None`. That way `None` stays the single "no prefab" answer, as the lookup methods already assume. `FromName` uses a dictionary built lazily on the first call from each entry's `Name`. The dictionary uses the default ordinal, case-sensitive string comparer, because the names are identifiers such as "Energy15" and "energy15" should not match. A null or empty name returns `None`. "None" also returns `None`, since it is not in `All`. I build the map in a local variable and assign it only once it is full, so a half-built map is never published. Everything runs on the main thread here, so no extra locking is needed.

`IsConsistent` compares the stored `Name` with `GetShortName()`. That is the same value the single-argument constructor puts into `Name`, so a value built from the index is consistent by construction. For `None` it returns true without touching the index. For any other id it reads `PrefabsIndex.Instance`, exactly as the existing lookups do, so the same rule applies: the index must be loaded and must hold that id.

`Resolve` handles a stored value whose id has gone stale. If `Name` is non-empty and matches a table entry, that entry is returned. Otherwise it falls back to `FromId(Id)`. Take the stored value Id 27, Name "Energy16". Today `Get()` reads `index[27]`, which the table calls `Energy15`. `Resolve()` instead returns `Energy16` with id 28, and calling `Get()` on that reads `index[28]`. A value with an empty name and Id 13 resolves to `Bullet`. A name the table does not know, with an id in range, falls back to the id, which is what `Get()` does today. I chose that fallback over returning `None` because a value with an unknown name most likely came from an older table. There, the id is the only thing `Get()` has ever used, and turning it into "no prefab" would break it worse.

`FindMismatches` walks `All`. It checks two things for each entry. First, the entry's position must equal its id, which catches an array that was reordered or had an entry left out. Second, if the position is right, the entry must be consistent with the index. It returns one readable message per problem, and an empty list means they agree. I return a list rather than throwing because this is meant for an editor check or a startup assertion that wants the whole picture at once. It reads the index at every id in the table, so an index shorter than the table fails inside the indexer, just as `Get()` on that id would today. The doc comment will state that requirement.

I leave the existing behaviour alone. Equality and hashing still use only `Id`. The five lookup methods still read `index[Id]` rather than going through `Resolve`, so every current call keeps getting exactly what it gets now. That covers `Prefab.Energy15`, `Prefab.Bullet.GetInstance()`, `new Prefab(i)` in the cache, and `Prefab.FreeInstance`. Routing `Get()` through `Resolve` would change results for any stale stored value, and callers should opt into that.

Some comments need to change. The file header should mention the new table-wide lookups and the consistency check. The `Name` doc should say that `Resolve` relies on it. The table comment, which now only states the rule, should point out that `All` follows the same order and that `FindMismatches` checks it. Adding `All` and the dictionary needs `System.Collections.Generic`, so that import is added.

Tests should pin down several things. `All.Length` should be 75 and `All[i].Id == i` for every i. `FromId` should give `None` at -1 and at 75, and `Treasure` at 74. `FromName("Energy15")` should be the same reference as `Prefab.Energy15`. `FromName("energy15")`, `FromName("None")` and `FromName(null)` should all give `None`. `Resolve` should pick the name over the id for Id 27 with Name "Energy16", and fall back to the id for an empty name. With a stub index whose entry 27 is named "Energy 15", `IsConsistent` on `Energy15` should be true, because the short name strips the space. A stub that renames entry 27 should make `FindMismatches` return exactly one message.

@@ -5,8 +5,12 @@
  * lookup methods compare against None first and return null for it, so index -1 is never read.
  * Equality and hashing depend only on Id, so two objects with the same id but different Name
  * values compare equal. Freeing an instance either deactivates it at once or hands it to
- * PrefabsCache.Instance for a delayed free.
+ * PrefabsCache.Instance for a delayed free. All lists every entry but None in id order, FromId and
+ * FromName map an id or a name back to its table entry, Resolve recovers the intended entry from a
+ * serialized value whose id may be stale, and FindMismatches reports entries that no longer agree
+ * with the index.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -21,7 +25,8 @@
 
 		/// <summary>
 		/// Still public, so Unity serializes it with the class; it is only hidden from the
-		/// inspector.
+		/// inspector. Resolve relies on it to find the intended entry again when a stored Id no
+		/// longer points at the same prefab.
 		/// </summary>
 		[HideInInspector]
 		public string Name;
@@ -86,7 +91,8 @@
 
 		/// <summary>
 		/// Ids run from 0 to 74 without gaps and are used directly as index positions, so each one
-		/// must match its entry in PrefabsIndex.
+		/// must match its entry in PrefabsIndex. All lists them in the same order, and
+		/// FindMismatches reports any entry that has drifted from the index.
 		/// </summary>
 		public static readonly Prefab _2D_AirExplode_03 = new Prefab(0, "_2D_AirExplode_03");
 		public static readonly Prefab _2D_BoostAttack_01 = new Prefab(1, "_2D_BoostAttack_01");
@@ -169,6 +175,122 @@
 		/// </summary>
 		public static readonly Prefab None = new Prefab(-1, "None");
 
+		/// <summary>
+		/// Every table entry except None, ordered so that All[i].Id == i. It must stay declared
+		/// after the entries, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly Prefab[] All = new Prefab[] {
+			_2D_AirExplode_03,
+			_2D_BoostAttack_01,
+			_2D_BoostSpeed_01,
+			_2D_Buff_01,
+			_2D_Buff_03,
+			_2D_Charge_03,
+			_2D_DarkHit_01,
+			_2D_PickItem_01,
+			_2D_PickItem_03,
+			_2D_PickItem_04,
+			_2D_Recovery_01,
+			_2D_Sing_01,
+			_3D_Hit_03,
+			Bullet,
+			ButtonSkill1,
+			Chara,
+			Chara1,
+			charge1,
+			Coin,
+			Coin_01,
+			Cutin,
+			DataText,
+			Dia,
+			e_fire_hit_1,
+			e_lightning_hit_1,
+			effect_levelup,
+			Energy10,
+			Energy15,
+			Energy16,
+			Energy2,
+			Energy21,
+			Energy5,
+			Energy7,
+			Firework_02,
+			flashA,
+			Friend,
+			FriendPlayer,
+			Gacha,
+			God_ray_03,
+			heal_lv3,
+			Heal3,
+			Heal4,
+			Heal6,
+			Help,
+			hit_blue_2,
+			hit_orange_2,
+			hit_yellow_2,
+			ImageEnemy,
+			Knife,
+			Login,
+			Movie,
+			Option,
+			Other,
+			OtherGet,
+			Player,
+			punch_1,
+			punch_2,
+			Ranking,
+			RankingDetail,
+			Review,
+			Skill,
+			SkillUp,
+			Status,
+			TakeOver,
+			TakeOverA,
+			TakeOverB,
+			Tensei,
+			TextBlack,
+			TextWhite,
+			TextYellow,
+			thander_lv5,
+			timeMagicFast,
+			timeMagicReturn,
+			timeMagicStop,
+			Treasure,
+		};
+
+		/// <summary>
+		/// Maps each entry's Name to the entry; filled on the first call to FromName.
+		/// </summary>
+		private static Dictionary<string, Prefab> byName;
+
+		/// <summary>
+		/// Returns the table entry with the given id, or None when the id lies outside the table.
+		/// </summary>
+		public static Prefab FromId(int id) {
+			if (id < 0 || id >= All.Length) {
+				return None;
+			}
+			return All[id];
+		}
+
+		/// <summary>
+		/// Returns the table entry whose Name matches exactly (case-sensitive), or None when no
+		/// entry has that name.
+		/// </summary>
+		public static Prefab FromName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return None;
+			}
+			if (byName == null) {
+				Dictionary<string, Prefab> map = new Dictionary<string, Prefab>(All.Length);
+				foreach (Prefab prefab in All) {
+					map[prefab.Name] = prefab;
+				}
+				byName = map;
+			}
+			Prefab found;
+			return byName.TryGetValue(name, out found) ? found : None;
+		}
+
 		public string GetRelativePath() {
 			// Compared with == and therefore by Id, so any Prefab built with id -1 is also treated
 			// as None.
@@ -199,6 +321,17 @@
 			// Removes every character that is not an ASCII letter, digit or underscore; for
 			// example, a stored name "Energy 10-b" becomes "Energy10b".
 			return Regex.Replace(PrefabsIndex.Instance.index[Id].name, @"[^a-zA-Z0-9_]", "");
+		}
+
+		/// <summary>
+		/// Tells whether the stored Name still equals the short name the index gives for Id. None
+		/// is always consistent; any other id needs PrefabsIndex.Instance to hold that entry.
+		/// </summary>
+		public bool IsConsistent() {
+			if (this == None) {
+				return true;
+			}
+			return Name == GetShortName();
 		}
 
 		public string GetReadableName() {
@@ -210,5 +343,40 @@
 			// with a capital.
 			return Regex.Replace(GetName(), "([A-Z])", " $1");
 		}
+
+		/// <summary>
+		/// Returns the table entry this value refers to. A non-empty Name that matches an entry
+		/// wins, so a serialized value keeps pointing at the same prefab after its Id went stale;
+		/// otherwise the entry at Id is used, and None when Id lies outside the table.
+		/// </summary>
+		public Prefab Resolve() {
+			if (!string.IsNullOrEmpty(Name)) {
+				Prefab byStoredName = FromName(Name);
+				if (byStoredName != None) {
+					return byStoredName;
+				}
+			}
+			return FromId(Id);
+		}
+
+		/// <summary>
+		/// Checks every entry of All against its position and against PrefabsIndex.Instance, and
+		/// returns one message per entry that disagrees. An empty list means the table and the
+		/// index agree. The index must hold an entry for every id in the table.
+		/// </summary>
+		public static List<string> FindMismatches() {
+			List<string> mismatches = new List<string>();
+			for (int i = 0; i < All.Length; i++) {
+				Prefab prefab = All[i];
+				if (prefab.Id != i) {
+					mismatches.Add(string.Format("{0}: listed at position {1} but has id {2}", prefab.Name, i, prefab.Id));
+					continue;
+				}
+				if (!prefab.IsConsistent()) {
+					mismatches.Add(string.Format("{0}: index holds \"{1}\" at id {2}", prefab.Name, prefab.GetShortName(), prefab.Id));
+				}
+			}
+			return mismatches;
+		}
 	}
 }
